Reconciling the actors' local data is all or nothing. The stored scan is updated only after every actor has been repaired and checked again, so stopping the run, or one actor whose repair throws, leaves every repaired actor still listed as a problem, and the next run starts over. Progress should be kept as the run advances, and one failing actor should not stop the others. The run should still fail when no repair works at all. Repaired findings should count as resolved like other corrections, and open health views should be told about them.

ReconcileActorLocalDataAsync works in whole-run phases today. It repairs every actor, takes one snapshot, revalidates every actor against it, and only then takes _resultGate and rewrites the last scan. All the value of the run sits in that one final write. Until it happens, the stored scan still lists every actor the run started with, however many have already been repaired.

Two ordinary events prevent that write. The first is cancellation, which is checked before each actor and again in every scheduled step. The second is an exception from ReconcilePersonAsync: nothing between the loop and the outer catch handles it, so it goes straight to operation.Fail and out of the method. The repairs already made are real, but the findings they should have cleared stay in place.

Take 60 actors and a cancellation while the 58th is being repaired. Under the present lines the merge is never reached, so 60 actors remain flagged and the next run picks all 60 again. Because the run waits for the playback budget before each actor, a long list is slow by design and an interruption is likely.

The second example is three actors where the second throws an IOException. Today the third is never attempted, no snapshot is taken, the first stays flagged although it is repaired, and the caller gets the exception. One bad actor hides the state of the others, and it does so on every later run as long as it keeps failing.

The direct answer is to run the same phases on smaller groups: repair a batch, take a snapshot, revalidate the batch, store it, then move on. I prefer this to storing after every actor, because revalidation needs a snapshot taken after the repair, and a full snapshot per actor would be costly. A batch of 25 means 60 actors need three snapshots instead of one, which is a fair price for losing at most one batch.

I also consider revalidating whatever is finished from the cancellation handler. That would run a full snapshot and disk checks after someone asked the work to stop, using a token other than the cancelled one. With batches, the handler only has to write what is already in memory. In the 60-actor example the first 50 are settled when the stop arrives, and if 4 of them are still flagged, the next run sees 14 actors rather than 60.

The order of the next run follows from the merge. Findings that survive revalidation are appended after the ones that were kept, so actors not yet reached generally come before those already tried. A group of actors that can never be fixed therefore does not use up the start of every interrupted run, and I need neither a separate progress file nor a new sort. The report file must still be written only at the end: something may treat its presence as proof of a finished run, so a partial one would be misleading.

For a failing actor I catch the error around the single repair step, trace it with the person id, and continue. Cancellation is excluded from that catch so a stop stays a stop. This also means a timeout that surfaces as a cancellation still ends the run, as it does now, but the earlier batches survive it. The failed actor is still revalidated with its batch, because the snapshot, not the exception, should decide whether the finding stands. In the three-actor case, if only the second is still flagged, the report ends with 1 still flagged and 2 no longer flagged.

Tolerance must not hide a general outage. If the disk is full, working through hundreds of actors only to return a normal-looking report would be worse than today's early stop. So after each batch is stored, the run rethrows the first failure when every attempt so far has failed. With a single actor that throws, the caller still gets that same exception. When all three fail in the example, the first error comes out, after the batch has been checked and stored.

The merge itself has another weakness: it writes LastScanPath and assigns _latestScan directly. The comment on RecordResolvedIssues says that StoreResultLocked time-stamps findings that disappear, and the actor merge skips that step. A scan in progress filters its results against the resolution times and its own source capture time, so an actor repaired during that scan can probably be brought back by it. Going through StoreResultLocked closes that gap. I keep the ScannedUtc comparison exactly as it is, so a newer scan is still never overwritten.

Using that path means the surviving findings need a check time, otherwise one that was resolved long ago and has now come back could be filtered out. I take the time just before the snapshot is captured rather than when each actor is looked at. If another path resolves the same finding after the capture, the resolution is then the later of the two and wins. The media refresh path already fills VerifiedUtc on its findings, so the field is not new to readers of the scan.

Writing also needs some care. The media refresh holds back writes until 2 seconds have passed since the last one, and quick batches should follow the same rule, so that condition gets a name and both places use it. Held-back results must then reach the disk in every outcome. On success the run calls PersistHealthResultsLocked under the gate, so a failing write still fails the operation. On cancellation or error it calls FlushHealthResults, which traces its own failures and so does not replace the original exception.

The counts now have to be passed to helper methods, so they move into a small private class that also builds the report. The report keeps its seven values in the same order, and an empty list of actors still gives all zeros without starting an operation. The repair counts are still added under _resultGate inside the scheduled callback. After each stored batch I call NotifyHealthCorrection outside the lock, as the media path does, so an open view does not keep showing repaired actors. It still has to be checked that no listener answers that notification by starting another reconciliation.

Tests should cover a run stopped in its second batch, where the first batch is gone from the stored scan both in memory and on disk and no report has been written. They should cover one failing actor among several, all actors failing, and a newer scan arriving between two batches, after which nothing more is stored. A last case should resolve a finding, let it return, and check that revalidation keeps it. Findings for other actors and other rules must survive every one of these.

@@ -4,7 +4,8 @@
  * merges the new findings into the stored last scan. Every read-modify-write of the stored scan,
  * the resolved-issue map and the dirty flags happens under _resultGate. Disk writes go through
  * WriteAtomically. Work is routed through _scheduler, with each step tagged by priority and by the
- * resource it uses (SQL, disk or image).
+ * resource it uses (SQL, disk or image). Actor reconciliation runs in batches and stores each batch
+ * before it starts the next, so an interrupted run keeps the batches it has finished.
  */
 using FusePlayer.Models;
 using System.IO;
@@ -16,10 +17,17 @@
 internal sealed partial class QuabenorHealthCenterService
 {
 /// <summary>
-/// Works in phases: it picks the actors from the last scan, repairs each one in turn, takes one
-/// fresh snapshot, and revalidates each actor against it. The last scan is rewritten only if its
-/// ScannedUtc still matches the scan read at the start, so a newer scan is never overwritten by
-/// stale findings.
+/// How many actors are repaired between two updates of the last scan. Each batch costs one full
+/// snapshot: a smaller value loses less on a stop but reads the database more often.
+/// </summary>
+private const int ActorReconciliationBatchSize=25;
+
+/// <summary>
+/// Picks the actors from the last scan and works through them in batches: it repairs each actor of
+/// the batch in turn, takes a fresh snapshot, revalidates the batch against it and stores the
+/// outcome. The last scan is updated only while its ScannedUtc still matches the scan read at the
+/// start, so a newer scan is never overwritten by stale findings. An actor whose repair fails does
+/// not stop the others; the run fails only when no repair has worked by the end of a batch.
 /// </summary>
 internal async Task<ActorReconciliationReport> ReconcileActorLocalDataAsync(IReadOnlyList<MediaLibraryData> libraries, CancellationToken ct=default)
 {
@@ -28,42 +36,107 @@
     // Issues whose PersonId is null or not positive are ignored, and duplicates keep the first
     // issue for each person; issues for persons 5, 5 and 9 give two actors.
     var actors = (scan?.Issues ?? []).Where(x => x.PersonId is > 0).DistinctBy(x => x.PersonId).ToArray();
-    int portraits=0,thumbs=0,unavailable=0;
-    var causes=new Dictionary<string,int>();
+    var tally=new ActorReconciliationTally();
     // With no actors, an all-zero report comes back without starting an operation or writing any
     // file.
-    if (actors.Length == 0) return new(0, 0, 0, 0, 0, 0, causes);
+    if (actors.Length == 0) return tally.ToReport();
     var operation=_scheduler.BeginOperation("actor-local-reconciliation-267","local-data.reconciliation","Réconciliation des données locales des acteurs",BackgroundWorkPriority.Maintenance);
     using var scope=operation.EnterScope();
     try
     {
         await _scheduler.Schedule("local-data.backup",BackgroundWorkPriority.Maintenance,BackgroundResource.Sql,_=>{},null,ct).ConfigureAwait(false);
-        // Cancellation is checked and the playback budget awaited before each person, so
-        // reconciliation waits on playback between actors.
-        foreach(var actor in actors){ct.ThrowIfCancellationRequested();await _scheduler.WaitForPlaybackBudgetAsync(ct).ConfigureAwait(false);
-            // The person task is waited on synchronously inside the scheduled callback. The counts
-            // are added under _resultGate, and per-cause counts add up across persons: a cause
-            // counted 2 for one actor and 1 for another ends at 3.
-            await _scheduler.Schedule("local-data.reconcile-person",BackgroundWorkPriority.Maintenance,BackgroundResource.Image,t=>{var (k,p,c,r)=ReconcilePersonAsync(actor,t).GetAwaiter().GetResult();lock(_resultGate){portraits+=p;thumbs+=c;unavailable+=r;foreach(var (cause,count) in k)causes[cause]=causes.GetValueOrDefault(cause)+count;}},null,ct).ConfigureAwait(false);}
-        // The snapshot is taken only after every person is repaired, so revalidation sees the
-        // repaired state.
-        var fresh=await _scheduler.Schedule("local-data.reconcile-snapshot",BackgroundWorkPriority.Maintenance,BackgroundResource.Sql,_=>_repository.CaptureHealthSnapshot(true,_),null,ct).ConfigureAwait(false);var context=new DiagnosticContext(fresh,libraries);
-        var refreshed=new List<QuabenorHealthIssue>();foreach(var actor in actors){await _scheduler.WaitForPlaybackBudgetAsync(ct).ConfigureAwait(false);
-            // A null result means the actor no longer has an issue, so only actors still flagged
-            // are collected.
-            var issue=await _scheduler.Schedule("local-data.revalidate-person",BackgroundWorkPriority.Maintenance,BackgroundResource.Disk,_=>context.ActorIssueFor(actor.PersonId!.Value),null,ct).ConfigureAwait(false);if(issue!=null)refreshed.Add(issue);}
-        // Preserve findings discovered concurrently for other actors/categories while replacing this scan's actor findings.
-        lock(_resultGate){var update=LoadLastScanLocked();if(update!=null&&update.ScannedUtc==scan!.ScannedUtc){var ids=actors.Select(x=>x.PersonId).ToHashSet();var current=update with{Issues=update.Issues.Where(issue=>!(issue.Rule=="actor-local-state"&&ids.Contains(issue.PersonId))).Concat(refreshed).DistinctBy(x=>x.Id).ToArray()};WriteAtomically(LastScanPath,JsonSerializer.Serialize(current));_latestScan=current;}}
-        // The fifth value counts actors still flagged and the sixth those no longer flagged,
-        // clamped at zero: 4 actors with 1 still flagged give 1 and 3.
-        var report=new ActorReconciliationReport(actors.Length,portraits,thumbs,unavailable,refreshed.Count,Math.Max(0,actors.Length-refreshed.Count),causes);
+        foreach(var batch in actors.Chunk(ActorReconciliationBatchSize))
+        {
+            foreach(var actor in batch)await RepairActorAsync(actor,tally,ct).ConfigureAwait(false);
+            // The whole batch is repaired before its snapshot is taken, so revalidation sees the
+            // repaired state.
+            var refreshed=await RevalidateActorBatchAsync(batch,libraries,ct).ConfigureAwait(false);
+            tally.StillFlagged+=refreshed.Count;
+            StoreActorReconciliationBatch(scan!,batch,refreshed);
+            // If nothing has worked so far, the cause is unlikely to be one actor: stop here instead
+            // of failing through the rest of the list.
+            if(tally.FirstFailure is {} failure&&tally.Failed==tally.Attempted)System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
+        }
+        // The last batches may still wait for their write. A write error here fails the operation.
+        lock(_resultGate)PersistHealthResultsLocked();
+        var report=tally.ToReport();
         WriteAtomically(Path.Combine(StateDirectory,"actor-reconciliation-267.json"),JsonSerializer.Serialize(report));
         BackgroundSchedulerTrace.Event("ACTOR_LOCAL_RECONCILIATION",JsonSerializer.Serialize(report));
         operation.Complete();
         return report;
     }
-    catch(OperationCanceledException){operation.Cancelled();throw;}
-    catch(Exception ex){operation.Fail(ex.Message);throw;}
+    // Finished batches may still wait for their write, so they are flushed before leaving.
+    catch(OperationCanceledException){FlushHealthResults();operation.Cancelled();throw;}
+    catch(Exception ex){FlushHealthResults();operation.Fail(ex.Message);throw;}
+}
+
+/// <summary>
+/// Running counts of one reconciliation. The repair counts change under _resultGate; the others
+/// change only in the run itself, between two scheduled steps.
+/// </summary>
+private sealed class ActorReconciliationTally
+{
+    public int Attempted,Failed,Portraits,Thumbs,Unavailable,StillFlagged;
+    public Exception? FirstFailure;
+    public readonly Dictionary<string,int> Causes=[];
+
+    // The fifth value counts actors still flagged and the sixth those no longer flagged, clamped at
+    // zero: 4 actors with 1 still flagged give 1 and 3.
+    public ActorReconciliationReport ToReport()=>new(Attempted,Portraits,Thumbs,Unavailable,StillFlagged,Math.Max(0,Attempted-StillFlagged),Causes);
+}
+
+/// <summary>
+/// Repairs one actor. A failure is counted and traced but not thrown; only cancellation leaves this
+/// method as an exception once the repair has started.
+/// </summary>
+private async Task RepairActorAsync(QuabenorHealthIssue actor,ActorReconciliationTally tally,CancellationToken ct)
+{
+    // Cancellation is checked and the playback budget awaited before each person, so
+    // reconciliation waits on playback between actors.
+    ct.ThrowIfCancellationRequested();
+    await _scheduler.WaitForPlaybackBudgetAsync(ct).ConfigureAwait(false);
+    tally.Attempted++;
+    try
+    {
+        // The person task is waited on synchronously inside the scheduled callback. Per-cause
+        // counts add up across persons: a cause counted 2 for one actor and 1 for another ends at 3.
+        await _scheduler.Schedule("local-data.reconcile-person",BackgroundWorkPriority.Maintenance,BackgroundResource.Image,t=>
+        {
+            var (causes,portraits,thumbs,unavailable)=ReconcilePersonAsync(actor,t).GetAwaiter().GetResult();
+            lock(_resultGate)
+            {
+                tally.Portraits+=portraits;tally.Thumbs+=thumbs;tally.Unavailable+=unavailable;
+                foreach(var (cause,count) in causes)tally.Causes[cause]=tally.Causes.GetValueOrDefault(cause)+count;
+            }
+        },null,ct).ConfigureAwait(false);
+    }
+    catch(Exception ex) when(ex is not OperationCanceledException)
+    {
+        tally.Failed++;tally.FirstFailure??=ex;
+        UiPerformanceTrace.Event("ACTOR_RECONCILE_PERSON_FAILED","person="+actor.PersonId+" error="+ex);
+    }
+}
+
+/// <summary>
+/// Checks a repaired batch against one fresh snapshot and returns the issues that remain.
+/// </summary>
+private async Task<IReadOnlyList<QuabenorHealthIssue>> RevalidateActorBatchAsync(IReadOnlyList<QuabenorHealthIssue> batch,IReadOnlyList<MediaLibraryData> libraries,CancellationToken ct)
+{
+    // Issues carry the time just before the capture, so a resolution recorded after the snapshot
+    // still wins over them.
+    var capturedUtc=DateTime.UtcNow;
+    var fresh=await _scheduler.Schedule("local-data.reconcile-snapshot",BackgroundWorkPriority.Maintenance,BackgroundResource.Sql,_=>_repository.CaptureHealthSnapshot(true,_),null,ct).ConfigureAwait(false);
+    var context=new DiagnosticContext(fresh,libraries);
+    var refreshed=new List<QuabenorHealthIssue>();
+    foreach(var actor in batch)
+    {
+        await _scheduler.WaitForPlaybackBudgetAsync(ct).ConfigureAwait(false);
+        // A null result means the actor no longer has an issue, so only actors still flagged are
+        // collected.
+        var issue=await _scheduler.Schedule("local-data.revalidate-person",BackgroundWorkPriority.Maintenance,BackgroundResource.Disk,_=>context.ActorIssueFor(actor.PersonId!.Value),null,ct).ConfigureAwait(false);
+        if(issue!=null)refreshed.Add(issue with{VerifiedUtc=capturedUtc});
+    }
+    return refreshed;
 }
 
 /// <summary>
@@ -136,6 +209,17 @@
         && (!result.Deep||!IsActorIntegrityRule(issue.Rule)))
         .Concat(issues.Where(issue=>result.Deep||issue.Rule=="media-source-state"))
         .DistinctBy(issue=>issue.Id).ToArray()};
+
+/// <summary>
+/// Replaces the "actor-local-state" issues of the given actors with the refreshed ones, which go to
+/// the end. Issues of other actors and other rules are kept, including those found meanwhile.
+/// </summary>
+private static QuabenorHealthScanResult ApplyActorReconciliation(QuabenorHealthScanResult result,IReadOnlyList<QuabenorHealthIssue> actors,IReadOnlyList<QuabenorHealthIssue> refreshed)
+{
+    var ids=actors.Select(actor=>actor.PersonId).ToHashSet();
+    return result with{Issues=result.Issues.Where(issue=>issue.Rule!="actor-local-state"||!ids.Contains(issue.PersonId))
+        .Concat(refreshed).DistinctBy(issue=>issue.Id).ToArray()};
+}
 
 /// <summary>
 /// The snapshot is read on the SQL resource and the diagnostics are built on the disk resource. The
@@ -178,7 +262,7 @@
             // Writes to disk only if at least 2 seconds have passed since the last results write.
             // Otherwise the dirty flag stays set for a later PersistHealthResultsLocked or
             // FlushHealthResults.
-            StoreResultLocked(result,DateTime.UtcNow-_lastResultWrittenUtc>=TimeSpan.FromSeconds(2));}},null,token,true);NotifyHealthCorrection();
+            StoreResultLocked(result,ResultWriteDueLocked());}},null,token,true);NotifyHealthCorrection();
     return issues;
 }
 
@@ -242,6 +326,11 @@
         if(_resolvedDirty){WriteAtomically(Path.Combine(StateDirectory,"resolved.json"),JsonSerializer.Serialize(ResolvedIssues()));_resolvedDirty=false;}
         if(_resultsDirty&&_latestScan is {} result){WriteAtomically(LastScanPath,JsonSerializer.Serialize(result));_resultsDirty=false;_lastResultWrittenUtc=DateTime.UtcNow;}
     }
+    /// <summary>
+    /// Spaces out the writes of targeted corrections: true once 2 seconds have passed since the last
+    /// results write. The caller must hold _resultGate.
+    /// </summary>
+    private bool ResultWriteDueLocked()=>DateTime.UtcNow-_lastResultWrittenUtc>=TimeSpan.FromSeconds(2);
     private void FlushHealthResults()
     {
         // Flush failures are traced, not thrown.
@@ -251,6 +340,21 @@
     }
 
     /// <summary>
+    /// Merges one reconciled batch into the stored scan, which also records the issues it cleared as
+    /// resolved. Nothing is stored or announced once another scan has replaced the given one.
+    /// </summary>
+    private void StoreActorReconciliationBatch(QuabenorHealthScanResult scan,IReadOnlyList<QuabenorHealthIssue> batch,IReadOnlyList<QuabenorHealthIssue> refreshed)
+    {
+        lock(_resultGate)
+        {
+            var current=LoadLastScanLocked();if(current==null||current.ScannedUtc!=scan.ScannedUtc)return;
+            StoreResultLocked(ApplyActorReconciliation(current,batch,refreshed),ResultWriteDueLocked());
+        }
+        // Announced after the lock is released.
+        NotifyHealthCorrection();
+    }
+
+    /// <summary>
     /// Removes the issues by Id. StoreResultLocked then time-stamps as resolved any of them that
     /// were in _latestScan. With no stored scan, nothing changes and nothing is announced.
     /// </summary>
